When more than one input channel is active, the SHARC code for the input block points every channel at the same word of the input buffer. The setup for each channel differs only in its comment, so channels 1 and up read channel 0's position. Each active channel should point to its own word, one further per channel index, with channel 0 staying where it is and M6 still ending as 1. The per-channel comment, which now stops at an empty "=", should state the word, as in "// i1=B4+2;". Both SHARC targets should keep getting identical text.

The text this block produces is a sequence of groups, one for each index that IsChannelActive accepts. A group starts with "/codeconcat/" and a comment carrying the index, then loads B0 from B4 and L0 from L4, sets M6 to 1 and runs modify(i0, m6). The loop index reaches exactly one of those lines, and it is the comment. Nothing the processor executes depends on which channel the group is for.

That is the cause of the problem. Loading B0 on SHARC also loads I0 with the same address, so every group starts again from the base of the B4 buffer and then moves I0 forward by one word. Channel 0 ends at B4+1, and so does channel 1, and so does any other. With a single active channel at index 0 nothing looks wrong, which makes the fault easy to miss; with two or more, the higher channels land on channel 0's word.

Take three indexes, all active. Under the present lines the text holds three groups, with comments "// i0=;", "// i1=;" and "// i2=;", followed each time by the same four instructions. I0 is B4+1 after all three. What I want is B4+1, B4+2 and B4+3, so that the group for an index really addresses that index.

The comment shows the same gap from another side. The builder takes an extra-info string to place after the equals sign, and both Code getters pass an empty one, so the comment promises a definition and gives none. The offset is the natural content for that spot, and it differs per channel, so a single string handed in by a getter cannot supply it. I therefore drop the parameter and let the group compose its own text. The builder is private, so that signature is free to change.

The most direct way to move the pointer is to write the offset into M6, so that channel 2 gets "M6 = 3;" before the modify. I decide against it. Today every group leaves M6 at 1, and whatever runs after the setup probably uses M6 as a step through the buffer. Changing its final value per channel would repair the start address and quietly alter the stride, which is a worse fault than the one I am removing.

Instead I keep the four instructions as they are and follow them, for indexes above 0, with a modify of i0 by an immediate value equal to the index. SHARC accepts an immediate modifier in that instruction, so no further register is needed. M6 is still 1 at the end of each group, and B0 and L0 still mirror B4 and L4. It also means the modify goes through the same circular addressing as the existing one, since L0 is already loaded at that point.

Another route would be to emit the register setup once, before all channels, and only step the pointer in each group. The "/codeconcat/" marker speaks against that: it stands at the head of every group and probably tells the code generator to treat each one as a separate piece. A group that relied on the I0 left behind by the previous one would then be fragile, so each group stays self-contained and starts from B4.

Channel 0 needs care because it is the case that probably works today. Its offset has to remain 1, not become 0, even though counting words from the base by index alone would suggest 0. I treat that first word as a named constant, FirstChannelOffset, and derive both the M6 line and the offset in the comment from it. I also leave out the second modify for index 0, as stepping by nothing is only noise. Its instructions therefore come out exactly as now, and just its comment changes to "// i0=B4+1;".

Gaps between active channels are the next question. With three indexes and only index 1 active, the present text is one group with "// i1=;" that leaves I0 at B4+1. The new text has "// i1=B4+2;" and the extra "modify(i0, 1);", so I0 is at B4+2. I count by channel index and not by position among the active ones, because the index is what the comment already labels the group with and what IsChannelActive is asked about. That presumes the buffer keeps a word for inactive channels, which is probably so but should be checked against the framework's buffer layout.

Number formatting matters a little more than before. The index currently goes through the current culture, which is harmless in a comment. Once a number is part of an instruction, the text should not depend on the machine's regional settings at all, so I format every number here with the invariant culture. For the non-negative indexes of this loop the digits stay the same, so this is a matter of being correct by construction and not a visible difference.

The case with no active channel stays as it is. The flag is still set right after a group is written, and the "// no active channels" line is still appended when it was never set. I keep the flag in the loop and move only the composing of a group into a helper, so the loop decides which channels get a group and the helper decides what a group contains.

Both the ISharcXIAlgorithm and the ISharc46xAlgorithm Code properties call the same builder, and that should remain true. The pointer fault is identical on both targets, and a fix in the shared builder reaches them together. Each getter just loses its empty argument. The comment in the XI getter that describes the line as "// i0=;" would become false, as would the header's mention of a fixed group and an empty extra-info string, so those have to be brought up to date along with the example above the builder.

A caller notices two things: the comment in every group now names a word, and groups for indexes above 0 carry one more instruction. If something compares the generated text literally, its expected value has to move with it. I consider that acceptable, since the text for those channels is precisely what is wrong. The order of the existing lines does not change, and the marker remains the first line of each group.

A test should pin the full text for a few channel patterns. Only index 0 active gives one group with "// i0=B4+1;" and a single modify. Indexes 0 and 2 active give a second group reading "// i2=B4+3;" and ending in "modify(i0, 2);". I would also assert that "M6 = 1;" appears in every group, that no active channels still yields just the fallback comment, and that the two Code properties return equal strings for the same settings.

@@ -1,10 +1,11 @@
 /*
  * Builds the SHARC assembly text for an input block. It loops over indexes 0 to RepCount − 1 and,
- * for each index that IsChannelActive accepts, appends a fixed group of register setup lines. If
- * no index qualifies, the text is a single "// no active channels" comment instead. The
- * ISharcXIAlgorithm and ISharc46xAlgorithm Code properties both return this same text, built with
- * an empty extra-info string. Every memory size is reported as zero, processing is block based,
- * and Properties carries the single entry "LoopWithStart".
+ * for each index that IsChannelActive accepts, appends a group of register setup lines that points
+ * I0 at the word of that channel in the B4 buffer. Channel 0 uses the word at offset 1 and every
+ * later index uses the next word, whether or not the channels before it are active. If no index
+ * qualifies, the text is a single "// no active channels" comment instead. The ISharcXIAlgorithm
+ * and ISharc46xAlgorithm Code properties both return this same text. Every memory size is reported
+ * as zero, processing is block based, and Properties carries the single entry "LoopWithStart".
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System.Runtime.InteropServices;
@@ -19,12 +20,19 @@
     Guid("6E29694F-F470-434b-94E4-EC102032A253")]
     public sealed class SharcXIInput : InputAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// Distance in words from the start of the B4 buffer to the word of channel 0. Each later
+        /// channel sits one word further on.
+        /// </summary>
+        private const int FirstChannelOffset = 1;
+
         string ISharcXIAlgorithm.Code
         {
             get
             {
-                // Passing an empty string makes each per-channel comment line read like "// i0=;".
-                return GetSharcASMCode(string.Empty);
+                // Each per-channel comment line names the word its group points to, for example
+                // "// i0=B4+1;".
+                return GetSharcASMCode();
             }
         }
 
@@ -122,7 +130,7 @@
             get
             {
                 // Same call as the XI Code property, so both targets receive identical code.
-                return GetSharcASMCode(String.Empty);
+                return GetSharcASMCode();
             }
         }
 
@@ -158,9 +166,10 @@
 
         /// <summary>
         /// Example: with RepCount 3 and only index 1 active, the result is one group:
-        /// "/codeconcat/", then "// i1=;", then the four B0/L0/M6/modify lines.
-        /// </summary>
-        private string GetSharcASMCode(string moreInfoDefinition)
+        /// "/codeconcat/", then "// i1=B4+2;", then the four B0/L0/M6/modify lines, then
+        /// "modify(i0, 1);" to step from the word of channel 0 to the word of channel 1.
+        /// </summary>
+        private string GetSharcASMCode()
         {
             var result = new StringBuilder();
             // Records whether any group was written, so the fallback comment appears only when the
@@ -171,14 +180,7 @@
             {
                 if (IsChannelActive(i))
                 {
-                    result.AppendLine("/codeconcat/");
-                    // The index is formatted with the current culture and placed in a comment
-                    // line, so it does not affect the register lines that follow.
-                    result.AppendLine("// i" + i.ToString(CultureInfo.CurrentCulture) + "=" + moreInfoDefinition + ";");
-                    result.AppendLine("B0 = B4;");
-                    result.AppendLine("L0 = L4;");
-                    result.AppendLine("M6 = 1;");
-                    result.AppendLine("modify(i0, m6);");
+                    AppendChannelSetup(result, i);
                     singlechannelactive = true;
                 }
             }
@@ -187,6 +189,41 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Appends the setup group of one channel. Every group starts again from B4, so it does not
+        /// depend on the groups before it.
+        /// </summary>
+        private static void AppendChannelSetup(StringBuilder result, int channel)
+        {
+            result.AppendLine("/codeconcat/");
+            result.AppendLine("// i" + FormatNumber(channel) + "=" + GetChannelAddress(channel) + ";");
+            // Loading B0 also loads I0 with the start of the buffer.
+            result.AppendLine("B0 = B4;");
+            result.AppendLine("L0 = L4;");
+            result.AppendLine("M6 = " + FormatNumber(FirstChannelOffset) + ";");
+            result.AppendLine("modify(i0, m6);");
+            // The channel distance is an immediate value, so M6 keeps the same value for every
+            // channel. Channel 0 is already in place and needs no further step.
+            if (channel > 0)
+                result.AppendLine("modify(i0, " + FormatNumber(channel) + ");");
+        }
+
+        /// <summary>
+        /// Describes the word a channel group points to. Example: channel 2 gives "B4+3".
+        /// </summary>
+        private static string GetChannelAddress(int channel)
+        {
+            return "B4+" + FormatNumber(FirstChannelOffset + channel);
+        }
+
+        /// <summary>
+        /// Formats a number for the assembly text, independent of the regional settings.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
